An accessory dropped beside a hair strand, rather than exactly on it, does not stay beside that part of the strand when the hair swings. It turns with the strand, but its distance from the tracked point keeps the same fixed direction, so a wide clip can end up past the strand or across it. We want a per-accessory inspector setting that makes the accessory keep its place relative to the strand as it turns. It should be off by default, so that existing prefabs and already placed or saved accessories behave as they do today.

When an accessory lands on hair, `AttachToHair` stores `positionOffset` as the difference between the drop point and the chosen point of the hair's line, with z zeroed. `UpdatePosition` then adds that same vector to the current position of `points [pointIndex]` and passes the sum through `TransformPoint`. The rotation is handled separately: it is set from `ComputeHairRotation () - angle`, so the accessory itself does turn with the segment. The offset does not. It is fixed in the line's own axes, whatever the segment is doing.

For a drop right on the point this is invisible, because the offset is close to zero. It shows when the offset is wide. Take a tracked point at (0, -2) with the previous point at (0, -1), and a drop at (0.5, -2), all in the line's local space. The stored offset is (0.5, 0), half a unit to the side of a strand hanging straight down. Now let the strand swing a quarter turn, so the tracked point is at (1, -1) and the previous one at (0, -1). The present lines put the accessory at (1.5, -1). That is no longer beside the strand but half a unit beyond the tracked point, in line with the segment.

The cure is to express the offset in the segment's frame and turn it back on every update. In the first pose the direction from the tracked point to the previous one is 90°, so turning (0.5, 0) back by 90° stores (0, -0.5). In the swung pose the direction is 180°, which turns the stored value into (0, 0.5) and places the accessory at (1, -0.5), still half a unit to the side. If the strand has not moved, turning (0, -0.5) by 90° gives (0.5, 0) again, so there is no jump on the first update after a drop.

I could leave the stored offset alone and remember the segment's angle at drop time in another field, turning by the difference. That adds a second piece of state that has to travel with the offset. `SerializedAccessory` already copies `angle` from an accessory, and it probably carries the offset and point index too; an extra value would need a place in that format. Storing the offset in the segment's frame needs nothing more than the fields that exist. The cost is that `positionOffset` means something different when the option is on, so its declaration should say so.

The angle for this cannot come from `ComputeHairRotation`, which takes its points through `TransformPoint` and so measures in world space. The offset is added before `TransformPoint`, in the line's local space. If the hair object is itself rotated or mirrored, a world angle would count that transform twice or turn the wrong way. A small local counterpart that reads the two point positions directly avoids this, and `TransformPoint` then applies the object's transform once to the finished sum.

The option is a public bool next to `scaleMultiplierOutOfBox`, because this is a matter of taste per prefab and not per class. It defaults to false. With it off, the helper hands `positionOffset` back untouched and the conversion at attach time is skipped, so the sum in `UpdatePosition` is the one computed today. The branch for a null `hairObjectToFollow` does not involve the option at all.

Order matters in `AttachToHair`: the local angle reads both `hairObjectToFollow` and `pointIndex`, so the conversion has to follow both assignments. If the two points coincide, `Atan2` gives 0 and the offset falls back to the line's axes for that frame; the accessory's rotation rests on the same two points, so it is no steadier there. One thing to watch is switching the option on for a prefab whose placements are already saved. If those offsets are restored directly, they would be read in the wrong frame, so that has to be checked before enabling it on a shipped item.

A test should attach an accessory with the option on, call `UpdatePosition` without moving the hair and expect the same x and y as at the drop. It should then move the two points to the swung pose and expect (1, -0.5) in line space, against (1.5, -1) with the option off. A repeat with the hair object rotated or given a negative x scale would pin down the choice of local angle.

@@ -40,6 +40,12 @@
 	/// pulled out of its box.
 	/// </summary>
 	public float scaleMultiplierOutOfBox = 1f;
+	/// <summary>
+	/// When true, an accessory dropped beside a strand stays on the same side of it as the strand
+	/// turns. When false, its offset from the tracked hair point keeps a fixed direction. Only
+	/// matters on hair. Changing it on a prefab changes the meaning of offsets already stored.
+	/// </summary>
+	public bool offsetTurnsWithHair = false;
 
 	public AccessoryType accessoryType;
 	public AccessorySoundType accessorySoundType;
@@ -52,6 +58,11 @@
 	// Used when an accessory is being placed and sticks to the hair
 	[NonSerialized]
 	public Hair hairObjectToFollow;
+	/// <summary>
+	/// On hair, the offset from the tracked point in the line's local space. With
+	/// offsetTurnsWithHair it is relative to the tracked segment instead, the x axis pointing from
+	/// point pointIndex to point pointIndex - 1.
+	/// </summary>
 	[NonSerialized]
 	public Vector3 positionOffset;
 	[NonSerialized]
@@ -131,6 +142,10 @@
 		pointIndex = bestIndex;
 		hairObjectToFollow = hair;
 
+		// Needs pointIndex and hairObjectToFollow, so it has to come after both are set.
+		if (offsetTurnsWithHair)
+			positionOffset = Quaternion.Euler (0, 0, -ComputeLocalHairRotation ()) * positionOffset;
+
 		float accessoryRotation = transform.rotation.eulerAngles.z;
 
 		// Stores segment angle minus the accessory's own angle, and UpdatePosition subtracts it
@@ -170,7 +185,7 @@
 			position.z = zPosition;
 			transform.position = position;
 		} else {
-			Vector3 pos = hairObjectToFollow.customLineRenderer.transform.TransformPoint (hairObjectToFollow.customLineRenderer.points [pointIndex].position + positionOffset);
+			Vector3 pos = hairObjectToFollow.customLineRenderer.transform.TransformPoint (hairObjectToFollow.customLineRenderer.points [pointIndex].position + ComputeHairOffset ());
 			pos.z = zPosition;
 			transform.position = pos;
 			transform.rotation = Quaternion.Euler (0, 0, ComputeHairRotation () - angle);
@@ -184,6 +199,26 @@
 			hairObjectToFollow.accessories.Remove (this);
 		placed = false;
 		hairObjectToFollow = null;
+	}
+
+
+	// Offset from the tracked point in the line's local space, for the strand's current pose.
+	Vector3 ComputeHairOffset ()
+	{
+		if (!offsetTurnsWithHair)
+			return positionOffset;
+
+		return Quaternion.Euler (0, 0, ComputeLocalHairRotation ()) * positionOffset;
+	}
+
+
+	// Like ComputeHairRotation, but in the line's local space, where positionOffset is applied.
+	// The hair's own rotation or mirroring is added later by TransformPoint.
+	float ComputeLocalHairRotation ()
+	{
+		Vector3 point0 = hairObjectToFollow.customLineRenderer.points [pointIndex - 1].position;
+		Vector3 point1 = hairObjectToFollow.customLineRenderer.points [pointIndex].position;
+		return Mathf.Atan2 (point0.y - point1.y, point0.x - point1.x) * Mathf.Rad2Deg;
 	}
 
 
